The admin consent link built from the Graph settings always sends the admin to the identity platform's default landing page after granting consent. Admins should be able to configure a return address in the Graph settings so that they land back in our application. The link must encode it correctly.

GraphConfig.AdminConsentUrl currently builds the consent link only from TenantId and ClientId. When both are set, it returns the adminconsent endpoint with a single client_id query parameter. Otherwise it returns an empty string. There is no way to pass redirect_uri. The consent endpoint accepts that parameter, and without it the admin ends up on a generic page. Everything else about the link comes from configuration, so the return address belongs there too and should not be appended by each caller.

I add an optional string property, AdminConsentRedirectUri, next to ClientId. The existing getter keeps its guard on TenantId and ClientId and builds the same base string. It appends &redirect_uri= only when the new property is not null or whitespace. I escape the value with System.Uri.EscapeDataString. A redirect address contains ':' and '/', and sometimes its own query string, which would otherwise merge into the consent URL's query. I use the fully qualified name so the file needs no new using directive. Letting callers concatenate the parameter themselves would repeat the encoding logic wherever the link is shown, so the getter is the right home for it.

Edge cases: the empty-string contract stays intact. If TenantId or ClientId is missing, the result is still string.Empty even when a redirect is configured, because a redirect alone is not a usable link. A whitespace-only redirect is treated as unset. The doc comment's "Format:" line has to mention the optional parameter, or it becomes misleading. A test should check three things: the link is unchanged when no redirect is set, the escaped suffix appears when one is set, and the result is empty when ClientId is missing but a redirect is present.

Example: with TenantId "t1", ClientId "c1" and no redirect, both the current and new code return the adminconsent URL for t1 ending in ?client_id=c1. With a redirect such as an https address on a path, the current code ignores it. The new code appends &redirect_uri= followed by the address, with ':' written as %3A and '/' as %2F.

@@ -95,6 +95,11 @@
         public string? ClientId { get; set; }
 
         /// <summary>
+        /// Optional: Rücksprungadresse nach erteiltem Admin Consent
+        /// </summary>
+        public string? AdminConsentRedirectUri { get; set; }
+
+        /// <summary>
         /// Azure AD Client-Secret
         /// </summary>
         public string? ClientSecret { get; set; }
@@ -127,6 +132,7 @@
         /// <summary>
         /// URL für Admin Consent (nur für Admins gedacht)
         /// Format: https://login.microsoftonline.com/{tenantId}/adminconsent?client_id={clientId}
+        /// optional ergänzt um &amp;redirect_uri={AdminConsentRedirectUri} (URL-kodiert)
         /// </summary>
         public string AdminConsentUrl
         {
@@ -136,7 +142,12 @@
             {
                 if (!string.IsNullOrWhiteSpace(TenantId) && !string.IsNullOrWhiteSpace(ClientId))
                 {
-                    return $"https://login.microsoftonline.com/{TenantId}/adminconsent?client_id={ClientId}";
+                    string url = $"https://login.microsoftonline.com/{TenantId}/adminconsent?client_id={ClientId}";
+                    if (!string.IsNullOrWhiteSpace(AdminConsentRedirectUri))
+                    {
+                        url += $"&redirect_uri={System.Uri.EscapeDataString(AdminConsentRedirectUri)}";
+                    }
+                    return url;
                 }
                 return string.Empty;
             }
